Tapping the "rate", store or website links in the book can crash the whole game. Every navigation handler except the email one passes its intent straight to StartActivity. When no installed app can open the address, Android throws and the exception reaches the game. The clearest case is the rate link's market scheme on a device without a store app. The links should behave like the email handler: if nothing can open the address, nothing happens and the child keeps reading. The addresses themselves, and what opens when an app is available, should stay as they are.

The activity subscribes nine handlers to static events on CommonNavigationActions. Eight of them are view handlers: rate, Windows Store, Windows Phone, the social page, App Store, two sibling apps and the book's own site. Each follows the same three steps. It parses a fixed string with Android.Net.Uri.Parse, wraps it in an Intent with Intent.ActionView, and calls StartActivity. None of them has any error handling. The ninth handler, CommonNavigationActions_OnEmail, wraps its StartActivity in a try with an empty catch. The view handlers have no such protection.

This matters because StartActivity throws ActivityNotFoundException when no installed activity accepts the intent. The most likely trigger is the rate handler. Its address uses the market scheme, and only a store app registers for that. On an emulator, on a device from a vendor without that store, or where the store app is disabled, nothing resolves it. The http and https handlers are less exposed, but a device with the browser disabled or restricted, as on kid-oriented profiles, hits the same failure. The exception is thrown inside the event handler, so it travels back to whatever raised the static event. That is probably the book's menu or page code running inside the game loop, so an unhandled exception there ends the whole game rather than just the link.

Take the rate link on an emulator image without a store app. Today StartActivity throws ActivityNotFoundException out of CommonNavigationActions_OnNavigateToRate, nothing above it catches the exception, and the app goes down. Once this is fixed, the same tap ends in the catch, no activity starts, and the game keeps running on the current page. Now take the social page link on an ordinary phone with a browser. Today the browser, or an app that claims the address, opens. Afterwards exactly the same intent is built with the same action and the same address, so the same app opens. Nothing changes in the working case.

I want one place that knows how to open an address safely, rather than eight copies of a try/catch. The eight handlers already share their whole body except for the literal. A private helper that takes the address string, builds the ActionView intent and starts it inside a try removes the duplication and the crash together. Each handler shrinks to a single call with its own literal. Every address string moves into the call character for character, so nothing about what is opened changes. The helper is private and new, and no handler changes its name or signature. That matters because OnCreate subscribes them by name and OnDestroy must unsubscribe those same method groups.

I catch ActivityNotFoundException specifically, not Exception as the email handler does. The missing-handler case is the one failure this code can expect from these intents. A broader catch here would also swallow things that point to real bugs, such as a security exception from a misconfigured intent. I leave the email handler's broader catch alone. Narrowing it would change what that path tolerates today, and that is not what this fix is about.

The code itself suggests another option: asking the package manager first with intent.ResolveActivity(PackageManager) and skipping StartActivity on null. I prefer catching. On newer Android versions, package visibility rules can make resolution queries return null unless the manifest declares matching queries. A pre-check could then suppress links that would actually open. The check is also racy in principle, because an app can be disabled between the query and the launch. Catching the exception that StartActivity really raises is accurate in both cases.

For the rate link, a natural extension is to fall back to a web address for the store page when the market scheme fails. That would add a new address to the activity, and the task is about not crashing, not about changing where links go. So the fallback stays out. On a device without a store app, the rate link does nothing, just like the email link does today without a mail app.

I also considered telling the user with a dialog, as StoreManager_PurchaseRequired does when the billing connection is missing. That path reuses localized strings that fit a store error. For "no app can open this link" there is probably no suitable localized text yet, and inventing keys would show raw keys if they are missing from the resource tables. The audience is children tapping a credits or about page, and staying silent matches how the email handler already behaves. So the helper simply returns.

Some comments have to follow the code. The summary on the Windows Store handler says this handler and those below parse an address, wrap it in an ActionView intent and let the system choose the app. After the change that work lives in the helper. The comment should say the handlers pass a fixed address to it. The helper gets its own summary: it opens the address with ActionView, lets the system choose the app, and drops the request when nothing can handle it. The rate handler's summary keeps its description of the market scheme and adds that on a device without a store app nothing opens. The comments in OnCreate and OnDestroy about static events stay true, because subscription and unsubscription do not change.

On edge cases: the literals are constants, so Android.Net.Uri.Parse has no user input to reject. I keep the fully qualified Android.Net.Uri, as the handlers do now, because the file imports both System and Android.Net and a bare Uri would be ambiguous. Intent construction does not throw for these inputs, so only StartActivity needs to be inside the try. Because the activity uses LaunchMode.SingleInstance, any activity started from it goes into its own task. That is true today and remains true, since the intent carries no extra flags either way.

Threading stays as it is. Whatever thread raises the navigation events today still calls StartActivity, which Android accepts from any thread for a plain view intent. The helper adds no dispatching, so event timing and ordering stay the same.

The billing code in the same class, StoreManager_PurchaseRequired and GetPurchases, is not touched. Neither are the event wiring, the game startup in OnCreate or the service disposal in OnDestroy. The fix stays confined to the navigation handlers and their new shared helper.

For testing, the device test suite already derives a test activity from this class. A useful case runs on an image without a store app, raises the rate navigation event, asserts that no exception escapes, and checks that the game instance in _g is still running afterwards. A second case raises the social page event on an image with a browser and checks that an ActionView intent with the unchanged address is started. That pins down that the working path was not altered. Raising the events probably goes through whatever invoker CommonNavigationActions exposes; that still has to be checked when writing the test.

@@ -227,67 +227,71 @@
             }
 
             /// <summary>
+            /// Opens a fixed address with an ActionView intent and lets the system choose the app
+            /// that opens it. When no installed app can handle the address, StartActivity throws
+            /// ActivityNotFoundException; the request is then dropped instead of letting the
+            /// exception escape into the game that raised the navigation event.
+            /// </summary>
+            void OpenUri(string address)
+            {
+                var uri = Android.Net.Uri.Parse(address);
+                var intent = new Intent(Intent.ActionView, uri);
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                }
+            }
+
+            /// <summary>
             /// Opens the app's page through the market scheme, which the device's store app
-            /// handles.
+            /// handles; on a device without a store app nothing opens.
             /// </summary>
             void CommonNavigationActions_OnNavigateToRate()
             {
-                var uri = Android.Net.Uri.Parse("market://details?id=YOUR_PACKAGE_NAME");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            }
-
-            /// <summary>
-            /// This and the handlers below follow one pattern: parse a fixed address, wrap it in an
-            /// ActionView intent and let the system choose the app that opens it.
+                OpenUri("market://details?id=YOUR_PACKAGE_NAME");
+            }
+
+            /// <summary>
+            /// This and the handlers below follow one pattern: pass a fixed address to OpenUri,
+            /// which lets the system choose the app that opens it and ignores the request when
+            /// there is none.
             /// </summary>
             void CommonNavigationActions_OnNavigateToWindowsStore()
             {
-                var uri = Android.Net.Uri.Parse("http://apps.microsoft.com/windows/app/YOUR_WINDOWS_STORE_APP_ID");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUri("http://apps.microsoft.com/windows/app/YOUR_WINDOWS_STORE_APP_ID");
             }
 
             void CommonNavigationActions_OnNavigateToWindowsPhone()
             {
-                var uri = Android.Net.Uri.Parse("http://www.windowsphone.com/s?appid=YOUR_WINDOWS_PHONE_APP_ID");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUri("http://www.windowsphone.com/s?appid=YOUR_WINDOWS_PHONE_APP_ID");
             }
 
             void CommonNavigationActions_OnNavigateToFb()
             {
-                var uri = Android.Net.Uri.Parse("https://www.facebook.com/storybookstudio");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUri("https://www.facebook.com/storybookstudio");
             }
 
             void CommonNavigationActions_OnNavigateToAppStore()
             {
-                var uri = Android.Net.Uri.Parse("https://itunes.apple.com/us/app/funny-animals-app-for-kids/idYOUR_APP_STORE_ID");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);                
+                OpenUri("https://itunes.apple.com/us/app/funny-animals-app-for-kids/idYOUR_APP_STORE_ID");
             }
 
             void CommonNavigationActions_OnNavigateToLordatorDice()
             {
-                var uri = Android.Net.Uri.Parse("http://storybook-studio.example/DicePoker");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);                
+                OpenUri("http://storybook-studio.example/DicePoker");
             }
 
             void CommonNavigationActions_OnNavigateToLordatorAllWrite()
             {
-                var uri = Android.Net.Uri.Parse("http://storybook-studio.example/AllWrite");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUri("http://storybook-studio.example/AllWrite");
             }
 
             void CommonNavigationActions_OnNavigateToLordatorWebSite()
             {
-                var uri = Android.Net.Uri.Parse("http://storybook-studio.example/funnyanimals");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenUri("http://storybook-studio.example/funnyanimals");
             }
 
             /// <summary>
